When a tile folder is incomplete or its tile.dll is broken, nothing tells anyone why. A folder without tile.dll fails deep inside assembly loading with a bare file-not-found error. A tile.dll with no usable tile class fails with "Sequence contains no matching element". A tile whose constructor throws surfaces as a reflection wrapper. None of these errors names the folder. The tile list also cannot tell a broken folder from a good one without loading its code.

Wanted: a way to check whether a tile folder is complete without loading any code. When loading does fail, the error should name the folder and give the actual reason.

A Tile is a thin view over a folder holding tile.ini, preview.png and tile.dll. The metadata properties go through ReadInfo, which opens tile.ini and reads a key from the Tile section. Everything that comes from the tile's code (MainControl, SettingsWindow, Height, LargeHeight, Separator, DefaultBackground) goes through the private Instance getter. That getter calls Assembly.LoadFile on the full path of tile.dll. It then takes the first exported non-abstract type assignable to ITile and activates it. Deferring the load is deliberate, and the class comment says so: listing tiles loads no code, and an unused folder can still be deleted.

Because of that deferral, whatever goes wrong with tile.dll shows up much later, wherever a control first reads MainControl or Height. The exceptions that arrive there say nothing about tiles. A missing tile.dll gives FileNotFoundException from LoadFile. A dll built for the wrong platform or a non-assembly file gives BadImageFormatException. A dll with no matching type makes First throw InvalidOperationException with the generic LINQ message. A type without a public parameterless constructor gives MissingMethodException. A constructor that throws comes back wrapped in TargetInvocationException. None of these carries the tile folder, so whoever reads the error cannot tell which of the installed tiles is at fault.

There is a second gap. The program knows the folder layout (three file names, one section, a Name key), yet it offers no way to ask whether a folder matches it. The tile list probably has to either trust every folder or catch whatever happens later.

I want both gaps closed, and without giving up the lazy loading. The completeness check must not touch tile.dll beyond asking whether the file exists. So I am adding a Problem property. It returns null when the folder looks usable, and otherwise returns a short sentence naming the first thing that is wrong. The checks run in order: the folder exists, tile.ini exists, tile.ini gives a non-empty Name, preview.png exists, tile.dll exists. The Name check reuses ReadInfo, which already turns a missing value into "". An empty Name therefore counts as a problem, and so does a missing key. If the Tile section itself is absent, GotoValue probably returns null and the same check catches it. I am returning a string rather than a bool because the point is to tell someone what to fix. A null result as "no problem" keeps the common case cheap to test.

For the load itself, I am moving the body of Instance into a private LoadInstance method and translating each failure into a new TileLoadException. That exception carries the folder as TilePath and the bare reason as Reason. Its message reads "The tile in "<folder>" could not be loaded: <reason>". Where there is an original exception, it stays as the inner exception, so nothing is lost for debugging. For a constructor failure I unwrap TargetInvocationException and keep its InnerException, because the wrapper itself says nothing useful. I am checking File.Exists before LoadFile so the common case, a missing dll, gets a plain reason instead of a caught FileNotFoundException. First becomes FirstOrDefault so the no-type case can be reported rather than thrown as a LINQ error.

I considered simply catching Exception around the whole old body and wrapping it. That is shorter, but every case would get the same vague reason. It would also swallow the distinction between "your dll is not an assembly" and "your tile's constructor crashed", which is exactly the distinction a tile author needs. I also considered making the getters return null or defaults on failure. That would change what TileCtrl gets from Height and DefaultBackground today and hide the fault entirely, so exceptions stay. They just become specific.

Since Problem and LoadInstance both need the file names, I am lifting "tile.ini", "preview.png" and "tile.dll" into private constants. Preview, ReadInfo and the load use them too, so the check and the loading cannot drift apart. The values are unchanged, so the folder format stays exactly as it is on disk. I am also extending the class comment to say that a folder can be checked without loading code and that load failures raise TileLoadException.

Edge cases. _instance is assigned only when LoadInstance returns, so a failed load leaves it null. A later read tries again, for instance after the user replaces tile.dll; the old code behaved the same way because the assignment came last. The catch around LoadFile is limited to BadImageFormatException and FileLoadException. A FileNotFoundException can still slip through if the file vanishes between the existence check and the load; that race is rare and the exception remains truthful. Problem does not detect a dll that exists but cannot be loaded. It cannot, without loading code, and that is what the exception is for. MainControl still caches through _mainControl, which is untouched.

Two examples. Take a folder with a valid tile.ini and preview.png but no tile.dll. Today Name returns the name and Problem does not exist; reading Height throws FileNotFoundException for the dll path. With the change, Problem returns "tile.dll is missing." and reading Height throws TileLoadException with Reason "tile.dll is missing." and TilePath set to the folder. Now take a tile.dll whose only ITile class is abstract. Today the getter throws InvalidOperationException, "Sequence contains no matching element". With the change it throws TileLoadException whose Reason says tile.dll exports no non-abstract public class that implements ITile, and Problem still returns null, because every file is present.

Callers keep compiling and get the same values. SettingsManager builds tiles with an object initializer setting path, UniqueId, Container and Index, which are all unchanged. TileCtrl reads the same properties. The existing library test reading Name, Publisher and Version from a generated folder still passes, since ReadInfo reads the same file.

Tests should pin down several things. Problem returns null for a complete folder. It returns each specific sentence when tile.ini, preview.png or tile.dll is removed, and when Name is blank. Reading Height on a folder without tile.dll throws TileLoadException carrying the folder in TilePath. A dll with no implementing type yields a TileLoadException rather than InvalidOperationException. Checking Problem must not load anything: after it runs, the folder can still be deleted.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A tile folder: tile.ini, preview.png and tile.dll. tile.dll is loaded only when its members
     /// are first read, so listing tiles loads no code and an unused folder can be deleted.
+    /// Problem checks a folder for completeness without loading tile.dll, and a tile.dll that
+    /// cannot be loaded raises a TileLoadException that names the folder and the reason.
     /// </summary>
     public class Tile
     {
@@ -27,6 +29,10 @@
         /// 0 to 100.
         /// </summary>
         public double Opacity = 100;
+
+        private const string InfoFileName = "tile.ini";
+        private const string PreviewFileName = "preview.png";
+        private const string CodeFileName = "tile.dll";
 
         private ITile _instance;
         private UIElement _mainControl;
@@ -48,7 +54,7 @@
 
         public BitmapSource Preview
         {
-            get { return BitmapImageLoader.LoadBitmapImageByStreamSource(Path.Combine(path, "preview.png")); }
+            get { return BitmapImageLoader.LoadBitmapImageByStreamSource(Path.Combine(path, PreviewFileName)); }
         }
 
         public UIElement MainControl
@@ -81,9 +87,31 @@
             get { return Instance.DefaultBackground; }
         }
 
+        /// <summary>
+        /// Null when the folder looks usable, otherwise the first thing that is wrong with it.
+        /// Only checks files and tile.ini; tile.dll is not loaded.
+        /// </summary>
+        public string Problem
+        {
+            get
+            {
+                if (!Directory.Exists(path))
+                    return "The tile folder does not exist.";
+                if (!File.Exists(Path.Combine(path, InfoFileName)))
+                    return InfoFileName + " is missing.";
+                if (ReadInfo("Name") == "")
+                    return InfoFileName + " has no Name in its [Tile] section.";
+                if (!File.Exists(Path.Combine(path, PreviewFileName)))
+                    return PreviewFileName + " is missing.";
+                if (!File.Exists(Path.Combine(path, CodeFileName)))
+                    return CodeFileName + " is missing.";
+                return null;
+            }
+        }
+
         private string ReadInfo(string key)
         {
-            IniFileReader reader = new IniFileReader(Path.Combine(path, "tile.ini"));
+            IniFileReader reader = new IniFileReader(Path.Combine(path, InfoFileName));
             reader.GotoSection("Tile");
             IniFileValue value = reader.GotoValue(key);
             reader.Close();
@@ -96,14 +124,62 @@
             {
                 if (_instance == null)
                 {
-                    // LoadFile gives each tile.dll a load context of its own, while ITile still
-                    // comes from the program's copy of this library.
-                    Assembly assembly = Assembly.LoadFile(Path.GetFullPath(Path.Combine(path, "tile.dll")));
-                    Type type = assembly.GetExportedTypes().First(t => typeof(ITile).IsAssignableFrom(t) && !t.IsAbstract);
-                    _instance = (ITile)Activator.CreateInstance(type);
+                    _instance = LoadInstance();
                 }
                 return _instance;
             }
         }
+
+        private ITile LoadInstance()
+        {
+            string file = Path.GetFullPath(Path.Combine(path, CodeFileName));
+            if (!File.Exists(file))
+                throw new TileLoadException(path, CodeFileName + " is missing.");
+
+            Assembly assembly;
+            try
+            {
+                // LoadFile gives each tile.dll a load context of its own, while ITile still
+                // comes from the program's copy of this library.
+                assembly = Assembly.LoadFile(file);
+            }
+            catch (Exception e) when (e is BadImageFormatException || e is FileLoadException)
+            {
+                throw new TileLoadException(path, CodeFileName + " is not a loadable assembly.", e);
+            }
+
+            Type type = assembly.GetExportedTypes().FirstOrDefault(t => typeof(ITile).IsAssignableFrom(t) && !t.IsAbstract);
+            if (type == null)
+                throw new TileLoadException(path, CodeFileName + " exports no non-abstract public class that implements ITile.");
+
+            try
+            {
+                return (ITile)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new TileLoadException(path, type.FullName + " has no public constructor without parameters.", e);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new TileLoadException(path, "The constructor of " + type.FullName + " failed.", e.InnerException ?? e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the code of a tile folder cannot be loaded.
+    /// </summary>
+    public class TileLoadException : Exception
+    {
+        public string TilePath { get; }
+        public string Reason { get; }
+
+        public TileLoadException(string tilePath, string reason, Exception innerException = null)
+            : base("The tile in \"" + tilePath + "\" could not be loaded: " + reason, innerException)
+        {
+            TilePath = tilePath;
+            Reason = reason;
+        }
     }
 }
